When the user presses OK in the collection dialog, the caller only gets a true result. It is the same whether they deleted three items, added one, reordered the list or touched nothing. A host that marks a document dirty, records undo or cleans up removed objects has to copy the list beforehand and compare it itself.

After OK, the dialog should say which items its write added, which it removed, and whether the list differs at all, order included. After Cancel it should report nothing. Edits inside an item need not count. Existing results and closing behaviour stay as they are.

The OK handler does three things today: it calls PersistChanges on the hosted editor, sets DialogResult to true and closes the window. The caller learns that the user accepted, and nothing more. By then the previous content of the list is probably gone, because the write is meant to land in the very list the caller supplied.

The cause is that the handler is the only place where both states exist one after the other, and it keeps neither. Just before PersistChanges the list is as the caller knows it, and just after it the list is as the user left it. Any caller who wants the difference has to copy the list before showing the dialog and compare it by hand afterwards, and each of them has to settle the same questions about duplicates and equality.

Take a list holding A, B and C. If the user presses OK without touching anything, the present handler gives DialogResult true. If the user deletes C and presses OK, it also gives true. With the new lines the first case leaves AddedItems and RemovedItems empty and IsListChanged false, while the second puts C in RemovedItems and makes IsListChanged true. DialogResult is true in both cases, as before, since it answers a different question.

I take the first copy in the OK handler and not when ItemsSource is assigned. The caller's list may be altered by other code while the window is open, and such alterations are not the user's work. Copying directly before the write means the report covers what PersistChanges did and nothing else. It also avoids a property-changed callback and a copy for dialogs that end up cancelled.

After the write I read ItemsSource again instead of holding on to the earlier reference. If the editor alters the list in place, both reads give the same object with new content. If it has to supply a different list, and that list reaches the dialog's own property, the second read picks it up. Whether the editor ever does that, and whether its binding passes it back, still has to be checked; the second read costs nothing if it never happens.

The alternative that suggests itself is to inspect the hosted editor and compare its working items with the source. That ties the report to how the editor stores its items, and it would describe what the user intended rather than what was written. If a write has no effect, for instance because the list cannot be altered, comparing the list with itself gives an honest empty report.

Equality needs a decision. For ordinary objects I use reference identity, because two separate objects that happen to be equal are still two items, and a caller cleaning up removed objects needs the right one. Value types are boxed on the way into a list of object, so identity would make every number look replaced; for them, and for strings, I compare by value. Null entries match only null.

This rests on the editor handing back the same instances it was given, which is probably so but worth confirming. If it wrote copies of reference-type items, every item would appear as both removed and added. That would be a true account of the list, since the old objects really would be gone from it, but a noisy one.

Duplicates must be counted, not merely tested for presence. Suppose the list holds 1, 2, 1 and the user leaves 2, 1, 5. A plain contains check finds the value 1 in both lists and misses that one of the two is gone. In the new lines each match uses up one candidate, so RemovedItems holds a single 1 and AddedItems holds 5. The matching is quadratic, which is acceptable for a list somebody edits by hand.

Reordering adds and removes nothing, so the two collections alone cannot reveal it. IsListChanged therefore compares the two copies position by position: A, B turned into B, A gives empty collections and true. I considered a separate flag for order only, but with equal duplicates it is ambiguous which copy moved and which was deleted. A single answer to whether the sequences differ has no such ambiguity.

There is a limit I want to state in the documentation comments. If the user changes a property of an object that stays in place, the object is the same instance and the report does not mention it. Detecting that would require a deep copy of arbitrary types, which this window has no sound way to make. The name IsListChanged and its comment keep the promise to the list itself, so nobody reads it as a guarantee that no item was edited.

The cancel path needs no new behaviour. It never calls PersistChanges, and the fields start out as empty collections and false, so a cancelled dialog already reports nothing. Its comment gains a line saying so. Starting from an empty collection instead of null also lets a caller loop over the results without checking how the window was closed. The header comment mentions the report as well.

Order inside the OK handler matters. The report is filled after the write and before DialogResult is set, so anything that runs while the window closes can already read it. If PersistChanges throws, the exception leaves the handler just as it does now and the report keeps its empty state. The collections are exposed as ReadOnlyCollection, so a caller cannot mistake them for another way to alter the source list.

Tests should pin down OK with no modification, one addition, one deletion, a pure reorder, and the duplicate case with 1, 2, 1. They should also cover a null ItemsSource, which must count as an empty list, two distinct objects that compare equal, and Cancel after modifications in the editor, which must leave the report empty. In every OK case started through ShowDialog the result should still be true.

@@ -3,11 +3,13 @@
  * types offered for new items and a read-only flag through dependency properties. Constructors
  * only fill ItemsSourceType and NewItemTypes; ItemsSource is set by the caller before showing. OK
  * writes the editor's changes back through PersistChanges and closes with DialogResult true, while
- * Cancel closes with false and writes nothing.
+ * Cancel closes with false and writes nothing. After OK, AddedItems, RemovedItems and
+ * IsListChanged tell the caller what the write did to the list.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -20,6 +22,18 @@
   /// </summary>
   public partial class CollectionControlDialog : Window
   {
+    #region Private Members
+
+    private static readonly ReadOnlyCollection<object> EmptyItems =
+        new ReadOnlyCollection<object>( new object[ 0 ] );
+
+    // Filled by OK only, so a dialog that is open or was cancelled reports no changes.
+    private ReadOnlyCollection<object> _addedItems = EmptyItems;
+    private ReadOnlyCollection<object> _removedItems = EmptyItems;
+    private bool _isListChanged;
+
+    #endregion //Private Members
+
     #region Properties
 
     #region ItemsSource
@@ -144,6 +158,53 @@
 
     #endregion //CollectionControl
 
+    #region AddedItems
+
+    /// <summary>
+    /// Gets the items that OK added to the ItemsSource, in list order. Empty until OK is clicked.
+    /// </summary>
+    public ReadOnlyCollection<object> AddedItems
+    {
+      get
+      {
+        return _addedItems;
+      }
+    }
+
+    #endregion //AddedItems
+
+    #region RemovedItems
+
+    /// <summary>
+    /// Gets the items that OK removed from the ItemsSource, in their former order. Empty until OK
+    /// is clicked.
+    /// </summary>
+    public ReadOnlyCollection<object> RemovedItems
+    {
+      get
+      {
+        return _removedItems;
+      }
+    }
+
+    #endregion //RemovedItems
+
+    #region IsListChanged
+
+    /// <summary>
+    /// Gets whether OK left the ItemsSource with other items or another order than before. Edits
+    /// to the properties of an object that stays in the list are not detected.
+    /// </summary>
+    public bool IsListChanged
+    {
+      get
+      {
+        return _isListChanged;
+      }
+    }
+
+    #endregion //IsListChanged
+
     #endregion //Properties
 
     #region Constructors
@@ -174,9 +235,12 @@
 
     private void OkButton_Click( object sender, RoutedEventArgs e )
     {
+      // Copied first, because the former content can't be recovered once the changes are written.
+      List<object> itemsBefore = CopyItems( this.ItemsSource );
       // Changes are written back before DialogResult is set, so the list is updated by the time
       // ShowDialog returns true.
       _collectionControl.PersistChanges();
+      this.RecordChanges( itemsBefore, CopyItems( this.ItemsSource ) );
       // Setting DialogResult requires the window to have been opened with ShowDialog.
       this.DialogResult = true;
       this.Close();
@@ -184,11 +248,79 @@
 
     private void CancelButton_Click( object sender, RoutedEventArgs e )
     {
-      // PersistChanges is not called here, so the source list is left as it was.
+      // PersistChanges is not called here, so the source list is left as it was and there are no
+      // changes to report.
       this.DialogResult = false;
       this.Close();
     }
 
     #endregion //Event Handlers
+
+    #region Private Methods
+
+    private void RecordChanges( List<object> itemsBefore, List<object> itemsAfter )
+    {
+      _addedItems = GetUnmatchedItems( itemsAfter, itemsBefore );
+      _removedItems = GetUnmatchedItems( itemsBefore, itemsAfter );
+      _isListChanged = !AreSameSequence( itemsBefore, itemsAfter );
+    }
+
+    private static List<object> CopyItems( IList source )
+    {
+      List<object> items = new List<object>();
+      if( source != null )
+      {
+        foreach( object item in source )
+        {
+          items.Add( item );
+        }
+      }
+      return items;
+    }
+
+    private static ReadOnlyCollection<object> GetUnmatchedItems( List<object> items, List<object> others )
+    {
+      // Each match uses up one candidate, so duplicates are counted and not just looked up.
+      List<object> candidates = new List<object>( others );
+      List<object> unmatched = new List<object>();
+      foreach( object item in items )
+      {
+        int index = candidates.FindIndex( candidate => IsSameItem( candidate, item ) );
+        if( index < 0 )
+        {
+          unmatched.Add( item );
+        }
+        else
+        {
+          candidates.RemoveAt( index );
+        }
+      }
+      return new ReadOnlyCollection<object>( unmatched );
+    }
+
+    private static bool AreSameSequence( List<object> first, List<object> second )
+    {
+      if( first.Count != second.Count )
+        return false;
+
+      for( int i = 0; i < first.Count; i++ )
+      {
+        if( !IsSameItem( first[ i ], second[ i ] ) )
+          return false;
+      }
+      return true;
+    }
+
+    private static bool IsSameItem( object x, object y )
+    {
+      if( object.ReferenceEquals( x, y ) )
+        return true;
+
+      // Boxed values and strings have no useful identity; other objects are only the same item
+      // when they are the same instance.
+      return ( ( x is ValueType ) || ( x is string ) ) && x.Equals( y );
+    }
+
+    #endregion //Private Methods
   }
 }
